Stopping the package cache agent can leave it stranded. The stop step cancels the shared package cancellation token source first. If that cancel throws, the step is abandoned and the work state is never set to Stopped. Cancel throws when a registered callback fails or when the source is already disposed. The caller's reply fails, but the agent still looks alive to everything that reads its state.

Stop should always bring the agent to Stopped, and it should still fail the reply with the cancellation problem. If the state update then fails as well, the reply must report both failures, not just one.

Today the stop operation is a small chain. StopAgentDelayed delays CancelAndStopWorkState and wraps it in TryReplyWithFailure, which runs it under AsyncPrimitives.TryWith with FailReplyOnError as the handler. When it runs, CancelAndStopWorkState calls @this.packageCancellationTokenSource.Cancel(). Only after that does it build the updateWorkStateAsync(PackageCacheModuleAgentState.Stopped) computation, and then it hands that computation to ReplyOkAfter. ReplyOkAfter binds the update and answers Ok through ReplyOkUnit.

The ordering is deliberate, and the comment says why: work tied to the token should see cancellation before the agent is marked Stopped. The weakness is that Cancel is not guaranteed to return normally. In the standard library, CancellationTokenSource.Cancel() throws an AggregateException when registered callbacks throw. It throws ObjectDisposedException when the source has already been disposed. In either case the exception leaves Invoke before updateWorkStateAsync is even called. The surrounding TryWith catches it, and FailReplyOnError fails the reply. The state update never happens. So the caller learns that stop failed, but the agent's state stays whatever it was before, probably a running state. Anything that later reads @this.state, such as StartIfInitial or CompleteIfRunning in this same file, then treats the agent as not stopped.

The cancellation has still happened at that point, even when Cancel throws. The token is marked cancelled before callbacks run, and it is marked cancelled permanently. So the agent really is stopped in every way that matters except the recorded state. That mismatch is the thing to fix. A failing callback is someone else's bug, and it should not keep the agent's own bookkeeping from reaching Stopped.

I could move the state update before Cancel. That would drop the ordering the existing comment promises, so I keep the order. I catch the exception from Cancel locally in CancelAndStopWorkState, hold it, run the state update anyway, and report the held failure once the update is done. The catch must be synchronous and plain, because Cancel is a synchronous call made while building the async. An async try-with is not needed for that part.

What the reply carries must not silently change for existing callers. When Cancel succeeds, I keep the exact current path: ReplyOkAfter with the update computation, under the outer TryWith with FailReplyOnError. A successful stop still answers Ok(null). An update failure after a clean cancel still fails the reply with the update's exception, just as today. When Cancel throws and the update succeeds, the reply is failed with the same exception Cancel threw, which is what the caller gets today as well. The visible difference in that case is that the state is now Stopped.

The one case with a different reply is when both steps fail. Today the update never runs, so only the cancel exception is reported. With the new flow the update does run, and it can throw. Dropping either exception would hide information. I fail the reply with an AggregateException that holds the cancellation failure first and the update failure second, in the order they happened. I mention this because a caller that inspects the exception type sees an AggregateException in that case.

To build this I need a second failure path that knows about the held exception. FailReplyOnError only receives the exception that TryWith caught, so it cannot combine the two. I add FailStopReplyOnError, a filter that carries the reply and the held cancelError. It fails the reply with the aggregate and returns Some of an empty async, so the exception counts as handled, as FailReplyOnError does. StopWithCancelError is the activation closure that runs the update-then-fail chain under TryWith with that filter. ReplyFailAfterUpdate binds the update computation and continues with ReplyFailUnit. ReplyFailUnit answers reply.Fail(cancelError) and ends with Zero. These mirror TryReplyWithFailure, ReplyOkAfter and ReplyOkUnit one for one, in the same closure style. Each new class sits next to its counterpart.

Because StopWithCancelError handles the update failure itself, the outer TryWith from TryReplyWithFailure never sees an exception on that path. So the reply is not failed twice. The outer handler still covers anything thrown while the delayed body runs. updateWorkStateAsync is still invoked eagerly inside CancelAndStopWorkState, so if building that async throws, the outer handler fails the reply with that exception. In that case the held cancel exception is lost. That construction step is probably just a Delay over a closure, judging by how the agent builds it elsewhere, so I accept this.

Two comments become false and need fixing. The header says the stop step cancels and then sets the state, and answers Fail if any step throws. It should now say that Stopped is reached even when cancellation throws, and that the Fail carries one or both failures. StopAgentDelayed's comment says that without Delay, both the cancellation and the state update call would run outside the handler and escape. Cancellation failures are now caught inside CancelAndStopWorkState, so the comment should point only at the state update call. The comment in CancelAndStopWorkState about Ok being sent only after the update also needs to describe both branches.

Edge cases follow. A disposed source gives ObjectDisposedException from Cancel. With the new flow the agent records Stopped and the reply fails with that same ObjectDisposedException. So a second stop on an already disposed agent still fails, as it does now, but it leaves the state consistent. A callback failure gives an AggregateException from Cancel. That is held and reported unchanged when the update succeeds. If both fail, the outer AggregateException wraps the inner one, and nothing is flattened. I do not try to special-case ObjectDisposedException as success. That would change what callers receive today, and nothing in these lines asks for it.

An exception from reply.Fail inside ReplyFailUnit would reach FailStopReplyOnError, which would call Fail again with an aggregate. That matches the existing behaviour of ReplyOkUnit under FailReplyOnError, so I keep the same shape rather than inventing a guard.

Two examples. First, Cancel succeeds and updateWorkStateAsync(Stopped) completes. Today the state becomes Stopped and the reply gets Ok(null). Afterwards it is exactly the same, through the same ReplyOkAfter path. Second, a registered callback throws, so Cancel raises AggregateException A, and the update completes. Today the state is unchanged and the reply gets Fail(A). Afterwards the state is Stopped and the reply gets Fail(A). If the update also throws U, today still gives Fail(A) with no update attempted. Afterwards it gives Fail(AggregateException(A, U)), with the update having been attempted.

Tests should pin these down. A stop whose token has a throwing registration must end with state Stopped and a reply failed with the original AggregateException. A stop on a disposed source must end in Stopped and fail with ObjectDisposedException. A clean stop must still reply Ok. A test should combine a throwing callback with a failing state update and check that the reply's exception is an AggregateException with exactly two inner exceptions, the cancellation failure first. A test should also check that a clean cancel followed by a failing update still fails with the bare update exception, not an aggregate.

@@ -4,8 +4,9 @@
  * operation is a chain of closures. A scope closure checks static initialization and opens a trace
  * activity, a step closure decides whether to post a message to the agent and await its reply, and
  * small Bind continuations end the chain with a unit result. The stop step cancels the agent's
- * shared package cancellation token source and sets the work state to Stopped. It then answers a
- * Reply with Ok, or with Fail if any step throws.
+ * shared package cancellation token source and sets the work state to Stopped, even when the
+ * cancellation itself throws. It then answers a Reply with Ok, or with Fail carrying the
+ * cancellation failure, the state update failure, or both combined.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +132,33 @@
         }
 
         /// <summary>
+        /// Exception filter for the stop path once cancelling the token source has already failed.
+        /// The state update failure and the held cancellation failure are reported together, so
+        /// neither is lost, and the exception is then treated as handled.
+        /// </summary>
+        [Serializable]
+        internal sealed class FailStopReplyOnError : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+        {
+            public Reply<Unit> reply;
+
+            public Exception cancelError;
+
+            [DebuggerNonUserCode]
+            internal FailStopReplyOnError(Reply<Unit> reply, Exception cancelError)
+            {
+                this.reply = reply;
+                this.cancelError = cancelError;
+            }
+
+            public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
+            {
+                // The cancellation failure comes first because it happened first.
+                reply.Fail(new AggregateException(cancelError, x));
+                return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+            }
+        }
+
+        /// <summary>
         /// Wraps the computation so that any exception raised while it runs goes to
         /// FailReplyOnError for the same reply.
         /// </summary>
@@ -155,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stop path's state update after cancellation has failed. The update still runs,
+        /// so the agent reaches Stopped. The reply is then failed through ReplyFailAfterUpdate or,
+        /// if the update throws, through FailStopReplyOnError.
+        /// </summary>
+        [Serializable]
+        internal sealed class StopWithCancelError : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public Reply<Unit> reply;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Unit> computation;
+
+            public Exception cancelError;
+
+            [DebuggerNonUserCode]
+            internal StopWithCancelError(Reply<Unit> reply, FSharpAsync<Unit> computation, Exception cancelError)
+            {
+                this.reply = reply;
+                this.computation = computation;
+                this.cancelError = cancelError;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                FSharpAsync<Unit> replyAfterUpdate = AsyncPrimitives.MakeAsync(new ReplyFailAfterUpdate(reply, computation, cancelError));
+                return AsyncPrimitives.TryWith(ctxt, replyAfterUpdate, new FailStopReplyOnError(reply, cancelError));
+            }
+        }
+
         [Serializable]
         internal sealed partial class StopAgentDelayed : FSharpFunc<Activity, FSharpAsync<Unit>>
         {
@@ -165,9 +223,9 @@
             public override FSharpAsync<Unit> Invoke(Activity activity)
             {
                 // Delay defers CancelAndStopWorkState.Invoke until the async starts inside
-                // TryWith. Without it, the cancellation and the state update call would run here,
-                // outside the handler, and an exception from them would escape instead of failing
-                // the reply.
+                // TryWith. Without it, the state update call would run here, outside the handler,
+                // and an exception from it would escape instead of failing the reply. Failures of
+                // the cancellation itself are caught inside CancelAndStopWorkState.
                 FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CancelAndStopWorkState(@this, reply));
                 // The same reply object goes to both the success path and the failure handler, so
                 // whichever path runs answers the same waiting caller.
@@ -185,12 +243,31 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 // Cancellation is requested before the state changes, so work tied to this token
-                // source sees cancellation before the agent is marked Stopped.
-                @this.packageCancellationTokenSource.Cancel();
+                // source sees cancellation before the agent is marked Stopped. Cancel throws when
+                // a registered callback throws or when the source is already disposed. That
+                // failure is held rather than rethrown, so the agent still reaches Stopped, and it
+                // is reported through the reply once the state update is done.
+                Exception cancelError = null;
+                try
+                {
+                    @this.packageCancellationTokenSource.Cancel();
+                }
+                catch (Exception e)
+                {
+                    cancelError = e;
+                }
+
                 FSharpAsync<Unit> computation = @this.updateWorkStateAsync(PackageCacheModuleAgentState.Stopped);
-                // Ok is sent only after updateWorkStateAsync finishes. If that update throws,
-                // ReplyOkUnit never runs and the enclosing TryWith fails the reply instead.
-                return AsyncPrimitives.MakeAsync(new ReplyOkAfter(reply, computation));
+                if (cancelError == null)
+                {
+                    // Ok is sent only after updateWorkStateAsync finishes. If that update throws,
+                    // ReplyOkUnit never runs and the enclosing TryWith fails the reply instead.
+                    return AsyncPrimitives.MakeAsync(new ReplyOkAfter(reply, computation));
+                }
+
+                // The reply fails with the held cancellation failure after the update finishes,
+                // or with both failures combined if the update throws as well.
+                return AsyncPrimitives.MakeAsync(new StopWithCancelError(reply, computation, cancelError));
             }
         }
 
@@ -218,6 +295,31 @@
         }
 
         /// <summary>
+        /// Continuation that answers the reply with the stored failure and then ends with an
+        /// empty async. It is the failing counterpart of ReplyOkUnit.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReplyFailUnit : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public Reply<Unit> reply;
+
+            public Exception error;
+
+            [DebuggerNonUserCode]
+            internal ReplyFailUnit(Reply<Unit> reply, Exception error)
+            {
+                this.reply = reply;
+                this.error = error;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unit)
+            {
+                reply.Fail(error);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
         /// Runs the computation, then answers the reply with Ok through ReplyOkUnit. If the
         /// computation throws, no Ok is sent.
         /// </summary>
@@ -239,6 +341,34 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind(ctxt, computation, new ReplyOkUnit(reply));
+            }
+        }
+
+        /// <summary>
+        /// Runs the computation, then fails the reply with the held cancellation failure through
+        /// ReplyFailUnit. If the computation throws, ReplyFailUnit never runs.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReplyFailAfterUpdate : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public Reply<Unit> reply;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Unit> computation;
+
+            public Exception cancelError;
+
+            [DebuggerNonUserCode]
+            internal ReplyFailAfterUpdate(Reply<Unit> reply, FSharpAsync<Unit> computation, Exception cancelError)
+            {
+                this.reply = reply;
+                this.computation = computation;
+                this.cancelError = cancelError;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, computation, new ReplyFailUnit(reply, cancelError));
             }
         }
 
